Scroller only ever moves its content along x, yet the clamping offset, the drag delta and the target position are handled as vectors whose other components are always zero or ignored. The settling and drag code has to keep unpacking x from them, and the distance back into the allowed range is spelled out branch by branch. Please simplify this so the horizontal maths reads as horizontal maths. Scrolling must feel and behave exactly as it does now: the same snap back, damping, inertia, minimum drag step and resting tolerance, with nothing changing for callers.

The scroller is a one-axis component, but its internals do not say so. CalculateOffset builds a Vector2, fills in only x and returns it. LateUpdate then reads offset.x, copies the content position into another Vector2 and changes only position.x. Drag makes a Vector2 with a literal zero for y, stores it as a Vector3, and later asks for its magnitude. SetContentPosition accepts a Vector2 and looks at nothing but x. None of this is wrong, but a reader has to check each time that the second component does not matter.

The root of it is the return type of CalculateOffset. Once that is a vector, each consumer either unpacks it or compares it with Vector2.zero, and the position handling follows suit. So I start there and return a plain float, then let the callers inside the class become scalar too. The offset, the working position, the touch delta and the argument of SetContentPosition all turn into single numbers.

The offset itself also has a shorter definition. Today it is _xMin minus the content x when the content is below the minimum, _xMax minus the content x when it is above the maximum, and zero otherwise. That is the clamped position minus the current one, which Mathf.Clamp expresses directly. With a range of -10 to 0 and content at -12, the present branches give (2, 0); the new expression clamps to -10 and gives 2. Content at 3 gives (-3, 0) now and -3 afterwards. Content at -4 is inside, so both give zero. ContentManager passes -_contentWidth and 0f to Init, so ranges of this shape are what the component really receives.

The one comparison that needs care is the gate that decides whether any settling is needed. It tests offset != Vector2.zero, and Unity's vector inequality is not exact: differences shorter than Vector2.kEpsilon, which is 0.00001, count as equal. Replacing it with offset != 0f would look harmless, but content resting a hair outside the range, say 0.000005 past the edge, would start a spring step that it does not start today. I therefore compare the absolute offset against Vector2.kEpsilon, which keeps the same tolerance, and leave a comment so that nobody tidies it into an exact test later.

The inner test is different. There offset.x is already compared with 0 as a float, so offset != 0f is the same check. It only chooses between pulling the content back and applying inertia once the gate has let the frame through, and I want that choice to stay where it is.

In the pull-back branch, the present code copies _velocity.x into calculatedX, passes that by reference to Mathf.SmoothDamp and copies it back. Since _velocity is a field and x is a field of the struct, ref _velocity.x can be passed directly and the two copies go away. The inputs to SmoothDamp do not change: the current x, that x plus the offset, _elasticity, no speed limit, and the same deltaTime.

I considered making _velocity a float as well and decided against it. While the finger is down, the velocity is blended from the difference between the full local position and the previous one, so its y component is not guaranteed to be zero, and it takes part in the comparisons with Vector2.zero. Dropping it could alter when a frame counts as at rest. That deserves its own look, whereas the offset and the position carry no such extra information.

Drag has its own trap. The magnitude of a vector is never negative, but a scalar delta is, whenever the finger moves left. The threshold therefore has to use Mathf.Abs(touchDelta); without it, a leftward move of 40 pixels would be -40, fail the test against 1.0f and never scroll. Take content at -12 in the range -10 to 0, a view width of 10 and a finger moving 40 pixels right. The offset is 2, the damping factor is 0.8 and the delta becomes 32, both before and after. It is then scaled by ViewValues.PixelsToUnits and added to the content x, as now.

SetContentPosition keeps moving the content by a difference on x rather than assigning a fresh position, so y and z are left as they are. I compute that difference once, skip the write when it is zero, and otherwise add it, which matches the present condition. The method is private, as is CalculateOffset, so the signature changes stay inside the class and callers such as ContentManager and ScrollerManager have nothing to adapt.

Tests should pin the behaviour rather than the new shape. Useful cases are content below the minimum, above the maximum, exactly on each bound and inside the range; a drag in each direction, including one shorter than a pixel that must not move anything; a drag past the edge that moves less than one inside it; and content left just under the tolerance outside the range with no velocity, which must stay put. Checking that y and z survive a drag is also worthwhile, because the code now relies on that more openly.

@@ -174,22 +174,22 @@
 
             /// Process position
             float deltaTime             = Time.deltaTime;
-            Vector2 offset              = CalculateOffset();
+            float offset                = CalculateOffset();
             
             /// Check if we are not currently moving with the finger
             if(_isDragging == false)
             {
                 /// Check if object should be moved to the clamping region, or it has already come to rest
-                if (offset != Vector2.zero || _velocity != Vector2.zero)
+                /// Offset uses the same tolerance as the vector comparison, so tiny offsets count as rest
+                if (Mathf.Abs(offset) >= Vector2.kEpsilon || _velocity != Vector2.zero)
                 {
-                    Vector2 position     = _transformContent.localPosition;
+                    float positionX      = _transformContent.localPosition.x;
 
                     /// Check if we don't need to do a relocation consuming our velocity
-                    if(offset.x != 0)
-                    {
-                        float calculatedX    = _velocity.x;
-                        position.x           = Mathf.SmoothDamp(_transformContent.localPosition.x, (_transformContent.localPosition.x + offset.x), ref calculatedX, _elasticity, Mathf.Infinity, deltaTime);
-                        _velocity.x          = calculatedX;
+                    if(offset != 0f)
+                    {
+                        float targetX        = positionX + offset;
+                        positionX            = Mathf.SmoothDamp(positionX, targetX, ref _velocity.x, _elasticity, Mathf.Infinity, deltaTime);
                     }
                     /// Velocity should be applied to real object
                     else if(_inertia)
@@ -200,7 +200,7 @@
                         {
                             _velocity.x     = 0f;
                         }
-                        position.x         += _velocity.x * deltaTime;
+                        positionX          += _velocity.x * deltaTime;
                     }
                     /// No inertia => reset velocity
                     else
@@ -211,7 +211,7 @@
                     /// Set view new position
                     if (_velocity != Vector2.zero)
                     {
-                        SetContentPosition(position);
+                        SetContentPosition(positionX);
                     }
                 }
             }
@@ -264,46 +264,43 @@
         private void Drag(Vector2 touchPosition)
         {
             /// Calculate current deltaPosition, considering we move in the exact direction
-            Vector3 touchDelta              = new Vector2(touchPosition.x - _lastTouchPosition.x, 0);
+            float touchDelta                = touchPosition.x - _lastTouchPosition.x;
             _lastTouchPosition              = touchPosition;
 
             /// Dump delta according to the offset amount, when offset gets smaller we also get more flexible scroll
-            float curOffset                 = Mathf.Abs(CalculateOffset().x);
+            float curOffset                 = Mathf.Abs(CalculateOffset());
             if(curOffset > 0)
             {
                 touchDelta                 *= Mathf.Clamp((1.0f - curOffset / ViewValues.ViewWidth), 0.0f, 1.0f);
             }
 
             /// Offset is valid => apply offset to the content
-            if(touchDelta.magnitude >= 1.0f)
-            {
-                SetContentPosition(_transformContent.localPosition + touchDelta * ViewValues.PixelsToUnits);
-            }
-        }
-
-        private void SetContentPosition(Vector2 position)
-        {
-            if(position.x != _transformContent.localPosition.x)
-            {
-                _transformContent.localPosition  += new Vector3(position.x - _transformContent.localPosition.x, 0);
-            }
-        }
-        
-        private Vector2 CalculateOffset()
-        {
-            Vector2 offset                  = Vector2.zero;
+            if(Mathf.Abs(touchDelta) >= 1.0f)
+            {
+                SetContentPosition(_transformContent.localPosition.x + touchDelta * ViewValues.PixelsToUnits);
+            }
+        }
+
+        /// Moves content horizontally to the given local x. Other axes are left as they are.
+        private void SetContentPosition(float positionX)
+        {
+            float deltaX                    = positionX - _transformContent.localPosition.x;
+
+            if(deltaX != 0f)
+            {
+                _transformContent.localPosition  += new Vector3(deltaX, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Signed horizontal distance from content back to the clamping region.
+        /// Zero when content is inside of the region
+        /// </summary>
+        private float CalculateOffset()
+        {
             float contentX                  = _transformContent.localPosition.x;
 
-            if(contentX < _xMin)
-            {
-                offset.x                    = _xMin - contentX;
-            }
-            else if(contentX > _xMax)
-            {
-                offset.x                    = _xMax - contentX;
-            }
-
-            return offset;
+            return Mathf.Clamp(contentX, _xMin, _xMax) - contentX;
         }
         
         #endregion
